The generation data classes hold several links twice, once on each side: a CAES plant and its air compressor, a fossil fuel and its allocation schedules, a generating unit and its operating cost curves. Today each side is a separate field, so moving a schedule to another fuel leaves the old fuel still listing it and the new one unaware of it. Callers need a way to make, move or drop any of these three links, from either side, that leaves both sides agreeing. Direct field assignment must keep working as it does now, and no field may change.

The classes here model associations as plain public fields. Three of those associations are written down twice. LordelinAirCompressor has MemberOf_CAESPlant while LordelinCAESPlant has Containt_AirCompressor. LordelinFossilFuel has the FuelAllocationSchedule array while each schedule has a FossilFuel reference. LordelinGeneratingUnit has the GenUnitOpCostCurves array while each curve has a GeneratingUnit reference. The comments already call the compressor's field the reverse link and say that the cost curve points back to its unit, so the intent that both ends describe one fact is clear.

Nothing makes that true. Assigning one field does not touch its partner, and no member offers to do both. A caller who wants a consistent model has to know that a partner exists, find the previous owner, clear it there, resize an array and then assign the new end. Forgetting any of these steps gives no error. It gives a model whose answer depends on which side is asked.

Take a schedule s1 that belongs to fuelA, with fuelA.FuelAllocationSchedule holding just s1 and s1.FossilFuel set to fuelA. Reassigning s1 today means writing s1.FossilFuel = fuelB. Afterwards fuelA still has an array of length 1 containing s1, and fuelB's array is still null if it was never set. Walking from the fuels finds s1 under the wrong one; walking from the schedule finds the right one. With the new behaviour, s1.SetFossilFuel(fuelB) leaves fuelA with an array of length 0, fuelB with an array of length 1 holding s1, and s1.FossilFuel equal to fuelB.

The one-to-one case has an extra trap. Suppose plant P holds compressor C1 and I want C2 there instead. Writing P.Containt_AirCompressor = C2 leaves C1.MemberOf_CAESPlant pointing at P and C2.MemberOf_CAESPlant null, so two of the three objects are wrong. With P.SetAirCompressor(C2), C1 ends with a null plant, C2 ends with P, and P ends with C2. If C2 came from another plant Q, then Q.Containt_AirCompressor becomes null as well.

The tempting alternative is to turn the fields into properties whose setters update the partner. I decide against it. These are data objects whose fields are probably read and written directly, and perhaps persisted, elsewhere; replacing a field with a property alters what is stored and breaks any caller that passes the field by reference. It also makes every plain assignment start modifying other objects, which is risky for code that fills both ends by hand or restores a model piece by piece. Adding methods leaves each field and each assignment exactly as it is.

A checking method that only reports disagreement is another option, but it leaves the awkward part, the repair, with the caller. Setting both ends together addresses the cause for anyone who uses it. The honest limit is that code which keeps assigning one field directly can still create a mismatch; that is the price of compatibility, and such callers can move over one at a time.

I want the real work in one place per association. For the array links that place is the single-reference side, because it knows the previous owner: a schedule can look at its own FossilFuel, take itself off that fuel's list, and then join the new one. Adding from the fuel or from the unit simply delegates to it. For the compressor the same role falls to SetCAESPlant, and the plant's method forwards to it whenever a compressor is given.

Order matters in SetCAESPlant. A model built by field assignment may already be half linked: P.Containt_AirCompressor is C1 while C1.MemberOf_CAESPlant is null. If the compressor recorded its new plant first and then released whatever the plant held, it would find itself there and clear its own reference. So I release the old plant, release the compressor being displaced, and assign MemberOf_CAESPlant last. Starting from that half-linked state, the call ends with both ends set, which means repeating a link also repairs it.

Removal needs similar care. If a fuel lists a schedule whose FossilFuel points to a different fuel, removing it from the first fuel must not cut its valid link to the second. So removal clears the schedule's reference only when that reference is the fuel in question, and otherwise just drops the stale entry from the array. Clearing the compressor on a plant follows the same rule: if the compressor points at some other plant, only this plant's field becomes null. Cost curves on a generating unit behave the same way.

The arrays need two small operations, one that yields an array including an item and one that yields an array without it. Both associations need exactly the same thing, so a small internal generic helper serves them instead of two copies of the resizing. It never writes into the array it receives. A caller that keeps hold of an old array while schedules move keeps the snapshot it has, and a loop over that array is not disturbed.

Some details of those operations deserve to be definite. Adding to a null array gives an array of one. Adding an item that is already present returns the same array, so linking twice produces no duplicate. Removing takes out every occurrence, in case hand-written code has listed an item twice. Removing the last item leaves an empty array and not null, while a null array stays null. The order of the remaining items is kept.

Comparison is by reference throughout. The question is whether this very object is on the list, and two separate curves with the same contents are still two curves. It also means the result does not depend on any equality a base class may define. Passing null to the methods on the single-reference side, or to SetAirCompressor, means no partner; the add and remove methods need an actual schedule or curve and fail with a null reference otherwise.

I keep to the pairs whose two ends are both declared in this source. The gross-to-net curve also refers back to a generating unit and the steam sendout schedule to a cogeneration plant, and they could follow the same pattern, but those ends belong to other classes and are better handled together with them. The opening comment says the classes have no methods, which stops being true, so it has to say what the methods are for. The comment on the unit's curve array should point to the method that sets both ends.

Tests should pin down the moves, since that is where a one-sided update hides. For schedules and curves: link from either side, move from one owner to another, link twice, remove, and remove an entry that really belongs elsewhere. For the compressor: replace one with another, take one from a different plant, clear from each side, and start from a half-linked pair. Each case should check every object involved, including the former owner. One more test should assign a single field directly and confirm that the partner stays untouched, because that behaviour must hold for existing callers.

@@ -1,5 +1,6 @@
 /*
- * Declares generation data classes with public fields and no methods. LordelinAccountBalance,
+ * Declares generation data classes with public fields. Their only methods set a link and its
+ * reverse link together, where both ends are declared here. LordelinAccountBalance,
  * LordelinEmissionCurve, LordelinFuelAllocationSchedule and LordelinGenUnitOpCostCurve extend
  * LordelinCurve, and LordelinEmissionAccount extends it in turn through LordelinAccountBalance, so
  * their point data lives in the base. Plant classes tie thermal generating units together: the
@@ -29,6 +30,25 @@
         public LordelinCAESPlant MemberOf_CAESPlant;
         public GarneBex.GenerationDynamics.LordelinCombustionTurbine DrivenBy_CombustionTurbine;
 
+        /// <summary>
+        /// Moves this compressor to the given plant, or to none when null, and updates
+        /// Containt_AirCompressor on the old and new plants. A compressor it displaces is released.
+        /// </summary>
+        public void SetCAESPlant(LordelinCAESPlant plant)
+        {
+            if (MemberOf_CAESPlant != null && ReferenceEquals(MemberOf_CAESPlant.Containt_AirCompressor, this))
+                MemberOf_CAESPlant.Containt_AirCompressor = null;
+            if (plant != null)
+            {
+                LordelinAirCompressor displaced = plant.Containt_AirCompressor;
+                if (displaced != null && ReferenceEquals(displaced.MemberOf_CAESPlant, plant))
+                    displaced.MemberOf_CAESPlant = null;
+                plant.Containt_AirCompressor = this;
+            }
+            // Assigned last, because the displaced compressor may be this one.
+            MemberOf_CAESPlant = plant;
+        }
+
     
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,6 +62,19 @@
         /// </summary>
         public LordelinAirCompressor Containt_AirCompressor;
         public LordelinThermalGeneratingUnit Contain_ThermalGeneratingUnit;
+
+        /// <summary>
+        /// Sets the compressor of this plant, or clears it when null, together with the reverse link.
+        /// </summary>
+        public void SetAirCompressor(LordelinAirCompressor compressor)
+        {
+            if (compressor != null)
+                compressor.SetCAESPlant(this);
+            else if (Containt_AirCompressor != null && ReferenceEquals(Containt_AirCompressor.MemberOf_CAESPlant, this))
+                Containt_AirCompressor.SetCAESPlant(null);
+            else
+                Containt_AirCompressor = null;
+        }
    }
     /// <summary>
     /// Unlike the other plant classes, it does not derive from LordelinPowerSystemResource, so it
@@ -96,6 +129,25 @@
 
         public LordelinFuelAllocationSchedule[] FuelAllocationSchedule;
         public LordelinThermalGeneratingUnit ThermalGeneratingUnit;
+
+        /// <summary>
+        /// Lists the schedule here, points it at this fuel and takes it off its previous fuel.
+        /// </summary>
+        public void AddFuelAllocationSchedule(LordelinFuelAllocationSchedule schedule)
+        {
+            schedule.SetFossilFuel(this);
+        }
+
+        /// <summary>
+        /// Takes the schedule off this fuel; a link it has to another fuel is kept.
+        /// </summary>
+        public void RemoveFuelAllocationSchedule(LordelinFuelAllocationSchedule schedule)
+        {
+            if (ReferenceEquals(schedule.FossilFuel, this))
+                schedule.SetFossilFuel(null);
+            else
+                FuelAllocationSchedule = LordelinLinkArray.Without(FuelAllocationSchedule, schedule);
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinFuelAllocationSchedule : LordelinCurve
@@ -110,6 +162,18 @@
 
         public LordelinFossilFuel FossilFuel;
         public LordelinThermalGeneratingUnit ThermalGeneratingUnit;
+
+        /// <summary>
+        /// Moves this schedule to the given fuel, or to none when null, and updates both fuels' lists.
+        /// </summary>
+        public void SetFossilFuel(LordelinFossilFuel fuel)
+        {
+            if (FossilFuel != null && !ReferenceEquals(FossilFuel, fuel))
+                FossilFuel.FuelAllocationSchedule = LordelinLinkArray.Without(FossilFuel.FuelAllocationSchedule, this);
+            if (fuel != null)
+                fuel.FuelAllocationSchedule = LordelinLinkArray.With(fuel.FuelAllocationSchedule, this);
+            FossilFuel = fuel;
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinGeneratingUnit:LordelinEquipment
@@ -152,7 +216,8 @@
 
         /// <summary>
         /// The cost and gross-to-net curves are arrays, while the operating schedule is a single
-        /// reference; LordelinGenUnitOpCostCurve.GeneratingUnit points back to this unit.
+        /// reference; LordelinGenUnitOpCostCurve.GeneratingUnit points back to this unit, and
+        /// AddGenUnitOpCostCurve sets both ends.
         /// </summary>
         public LordelinGenUnitOpCostCurve[] GenUnitOpCostCurves;
         public LordelinGenUnitOpSchedule GenUnitOpSchedule;
@@ -161,6 +226,25 @@
         /// Links into the Wires namespace, where the synchronous machine type is declared.
         /// </summary>
         public GarneBex.Wires.LordelinSynchronousMachine[] Contains_SynchronousMachines;
+
+        /// <summary>
+        /// Lists the curve here, points it at this unit and takes it off its previous unit.
+        /// </summary>
+        public void AddGenUnitOpCostCurve(LordelinGenUnitOpCostCurve curve)
+        {
+            curve.SetGeneratingUnit(this);
+        }
+
+        /// <summary>
+        /// Takes the curve off this unit; a link it has to another unit is kept.
+        /// </summary>
+        public void RemoveGenUnitOpCostCurve(LordelinGenUnitOpCostCurve curve)
+        {
+            if (ReferenceEquals(curve.GeneratingUnit, this))
+                curve.SetGeneratingUnit(null);
+            else
+                GenUnitOpCostCurves = LordelinLinkArray.Without(GenUnitOpCostCurves, curve);
+        }
     }
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class LordelinGenUnitOpCostCurve : LordelinCurve
@@ -168,5 +252,37 @@
         public bool netGrossMWFlag;
         public LordelinGeneratingUnit GeneratingUnit;
 
+        /// <summary>
+        /// Moves this curve to the given unit, or to none when null, and updates both units' lists.
+        /// </summary>
+        public void SetGeneratingUnit(LordelinGeneratingUnit unit)
+        {
+            if (GeneratingUnit != null && !ReferenceEquals(GeneratingUnit, unit))
+                GeneratingUnit.GenUnitOpCostCurves = LordelinLinkArray.Without(GeneratingUnit.GenUnitOpCostCurves, this);
+            if (unit != null)
+                unit.GenUnitOpCostCurves = LordelinLinkArray.With(unit.GenUnitOpCostCurves, this);
+            GeneratingUnit = unit;
+        }
+    }
+    /// <summary>
+    /// Builds the arrays behind the one-to-many links; the array passed in is never written to.
+    /// </summary>
+    internal static class LordelinLinkArray
+    {
+        public static T[] With<T>(T[] links, T item) where T : class
+        {
+            T[] present = links ?? new T[0];
+            if (Array.Exists(present, link => ReferenceEquals(link, item)))
+                return present;
+            T[] result = new T[present.Length + 1];
+            present.CopyTo(result, 0);
+            result[present.Length] = item;
+            return result;
+        }
+
+        public static T[] Without<T>(T[] links, T item) where T : class
+        {
+            return links == null ? null : Array.FindAll(links, link => !ReferenceEquals(link, item));
+        }
     }
 }
